When a delivered sushi reaches the end of the lane it disappears in the same frame, with no animation. An eaten sushi fades out through the Hide animation, so the two exits look inconsistent. The point where the lane ends is also a fixed constant in code, so a prefab on a shorter or longer lane cannot change it. Add an opt-in, per-prefab setting so a sushi leaving the lane can play the same Hide animation. Also let the lane-end position be set on the prefab. Prefabs that keep the defaults must behave exactly as they do now.

Right now the lane end is handled inside the Finally callback of each tween step. After every step it reads rectTransform.anchoredPosition.x into currentAnchoredPositionX. If TWEEN_THRESHOLD_X (1800) is at or below that value, it disposes the Repeat subscription, asks the presenter to RemoveDeliverSushiModel, and calls GameObject.Destroy right away. The eaten path goes another way. It disables the CircleCollider2D, removes the model, and sets the "Hide" trigger, and OnEndHide destroys the object once the animation is done. So the class already has a graceful exit and uses it for only one of its two exits.

Both things a designer might want to change are fixed in code: the threshold and the choice between vanishing and fading. The threshold is a const. The choice is built into the shape of the Finally block. Anyone who wants a soft exit at the lane end, or a lane that ends elsewhere, has to change the class, and that change then applies to every prefab using it.

I will add two serialized fields. laneEndX is initialised from TWEEN_THRESHOLD_X. hideAtLaneEnd defaults to false. I keep the const and use it only as the default, so its meaning stays documented where it was. Because the defaults copy today's values, a prefab that never touches them should keep its behaviour. Unity probably fills a newly added field from its initializer when it loads an older prefab, so existing scenes should not need to be re-saved. That should still be checked in the editor.

A worked example shows what stays the same. Say a step starts with currentAnchoredPositionX at 1795. The tween adds up to 9.5, so Finally captures 1804.5. That is at or beyond 1800, so today the subscription is disposed, the model is removed and the object is destroyed at once. With laneEndX left at 1800 and hideAtLaneEnd false, the same thing happens in the same order. With hideAtLaneEnd true, the sushi stops at 1804.5 because the Repeat is disposed. Its model is removed, its collider is disabled and the Hide trigger is set. OnEndHide destroys it when the animation ends. If laneEndX were 1900 on some prefab, the sushi would take its next step from 1804.5 and leave only once a step finished at or past 1900.

I move the lane-end work out of the lambda into a private method that Finally calls. The lambda then only captures the position and compares it with laneEndX. The two outcomes sit together in one place with one doc comment. The note about disposing first, which now sits inside the lambda, moves with that code, because it still applies in both modes. Stopping the Repeat before removing the model is what keeps another step from starting on a sushi that is leaving.

I considered reusing the eaten handler's body for the lane-end case, since it already does the collider, the removal and the trigger. But that handler also increments the score, and a sushi nobody ate must not score. Splitting the handler into a shared helper would also pull the eaten path into this change. The lane-end method copies only the three steps it needs, and it keeps the disposal the eaten path does not do.

In the soft mode I stop the movement rather than let the sushi drift while it fades. If it kept moving, every later step would land past laneEndX again and re-enter the lane-end method. Stopping is the simpler choice and matches what dispose-first already does in the instant mode.

A new state appears in the soft mode: the object is still alive after its model is gone, for as long as the Hide animation runs. Disabling the collider stops new customer triggers, the same way it does for an eaten sushi. But an eaten notice for this model's hash code could probably still arrive if a customer touched the sushi just before it reached the lane end. The eaten handler would then increment the score for a sushi that left uneaten, remove the model a second time and set Hide again. So I add an IsLeaving flag. It is set when the lane-end exit begins, and the eaten handler returns at once while the flag is true. The same flag makes the lane-end method safe if it is ever entered twice during teardown.

I deliberately do not set IsLeaving from the eaten path. Today an eaten sushi keeps moving while it fades, and if it crosses the threshold it is still removed and destroyed early. That behaviour has nothing to do with this option, and changing it here would be an unrequested difference. In the instant mode the flag barely matters, because the object is destroyed and the AddTo(this) subscriptions go with it.

The Hide trigger and OnEndHide are assumed to exist on the animator, as the eaten path already assumes. A prefab that turns on hideAtLaneEnd needs the same animator setup that eating already needs. Animator() comes from IAnimatorAccessor and is called the same way in the eaten handler.

Several comments have to change because they become incomplete. The file header says the loop destroys the object at once when x reaches 1800. It now has to say the end point comes from a setting that defaults to 1800, and that the exit may go through the Hide animation instead. OnEndHide's summary says it finishes a removal begun by the eaten handler, and the lane-end path can now begin one too. The comment above the eaten subscription gets a sentence about the new guard. SerializeField and Tooltip come from UnityEngine, which is already imported, so nothing new is needed.

A test should pin down three things. First, with default settings a sushi whose step ends at 1804.5 is removed from the presenter and destroyed in the same frame, exactly as now. Second, with hideAtLaneEnd on, the same step leaves the object alive at 1804.5 with its collider disabled and the Hide trigger set, and RemoveDeliverSushiModel is called exactly once. Third, an eaten notice delivered after that point increments nothing. A further case with laneEndX raised to 1900 should show the sushi passing 1804.5 and leaving only after a later step.

Nothing changes in the presenter interface, the model, or the public Inject entry point. The per-step movement, the pause handling and the trigger subscriptions also stay as they are.

@@ -3,8 +3,9 @@
  * itself when it leaves the lane or is eaten. Start reads the injected model for its x position
  * and sprite, so Inject must run first. The movement loop and its Finally callback share
  * currentAnchoredPositionX and Disposable through closures. Removal happens in one of two ways:
- * the loop destroys the object at once when x reaches 1800, or the eaten handler triggers the Hide
- * animation and OnEndHide destroys it afterwards.
+ * the loop ends when x reaches laneEndX (1800 by default) and either destroys the object at once
+ * or, with hideAtLaneEnd, triggers the Hide animation; or the eaten handler triggers the Hide
+ * animation. In both Hide cases OnEndHide destroys the object afterwards.
  */
 using AccessorUtility;
 using CAFU.Core.Presentation.Presenter;
@@ -29,8 +30,24 @@
 		/// </summary>
 		private const float TWEEN_THRESHOLD_X = 1800;
 
+		/// <summary>
+		/// Anchored x at or beyond which this sushi leaves the lane. Defaults to TWEEN_THRESHOLD_X.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Anchored x at or beyond which the sushi leaves the lane.")]
+		private float laneEndX = TWEEN_THRESHOLD_X;
+
+		/// <summary>
+		/// When true, a sushi that reaches laneEndX plays the Hide animation and is destroyed by
+		/// OnEndHide; when false it is destroyed at once.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Play the Hide animation at the lane end instead of vanishing at once.")]
+		private bool hideAtLaneEnd = false;
+
 		private DeliverSushiModel DeliverSushiModel { get; set; }
 		private IDisposable Disposable { get; set; }
+		private bool IsLeaving { get; set; }
 
 		public void Inject(DeliverSushiModel model)
 		{
@@ -58,13 +75,9 @@
 						.Finally(() =>
 						{
 							currentAnchoredPositionX = rectTransform.anchoredPosition.x;
-							if(TWEEN_THRESHOLD_X <= currentAnchoredPositionX)
+							if(this.laneEndX <= currentAnchoredPositionX)
 							{
-								// Disposing first stops Repeat from starting another step before
-								// the model is removed and the object destroyed.
-								this.Disposable.Dispose();
-								this.GetPresenter().RemoveDeliverSushiModel(this.DeliverSushiModel);
-								GameObject.Destroy(this.gameObject);
+								this.LeaveLaneEnd();
 							}
 						})
 				)
@@ -104,10 +117,15 @@
 
 			// Eaten notices are matched by the model's hash code. Disabling the collider stops
 			// further customer triggers while the Hide animation plays, and a locked score skips
-			// only the increment.
+			// only the increment. A sushi already leaving at the lane end ignores the notice, so it
+			// neither scores nor is removed twice.
 			this.GetPresenter().OnEatenAsObservable(this.DeliverSushiModel.GetHashCode())
 				.Subscribe(_ =>
 				{
+					if(this.IsLeaving)
+					{
+						return;
+					}
 					if(this.GetPresenter().LockedScore() == false)
 					{
 						this.GetPresenter().IncrementScore();
@@ -122,12 +140,36 @@
 		}
 
 		/// <summary>
-		/// Destroys the object to finish the removal that the eaten handler began with the Hide
-		/// trigger.
+		/// Destroys the object to finish the removal that the eaten handler or, with hideAtLaneEnd,
+		/// the lane end began with the Hide trigger.
 		/// </summary>
 		private void OnEndHide()
 		{
 			GameObject.Destroy(this.gameObject);
 		}
+
+		/// <summary>
+		/// Removes a sushi that has reached laneEndX. Disposing first stops Repeat from starting
+		/// another step before the model is removed. Without hideAtLaneEnd the object is destroyed
+		/// at once; with it the collider is disabled and the Hide animation plays, and OnEndHide
+		/// destroys the object afterwards.
+		/// </summary>
+		private void LeaveLaneEnd()
+		{
+			if(this.IsLeaving)
+			{
+				return;
+			}
+			this.IsLeaving = true;
+			this.Disposable.Dispose();
+			this.GetPresenter().RemoveDeliverSushiModel(this.DeliverSushiModel);
+			if(this.hideAtLaneEnd == false)
+			{
+				GameObject.Destroy(this.gameObject);
+				return;
+			}
+			this.GetComponent<CircleCollider2D>().enabled = false;
+			this.Animator().SetTrigger("Hide");
+		}
 	}
 }
